Saving the picture settings form handles bad numbers poorly. If a picture size, thumbnail size or the photo limit is left blank, the save fails with an unhandled exception. If resizing is on and a resize size is blank or mistyped, the save reports success but quietly stores a default size. Bad input should save nothing: keep the administrator on the form with their entries, show the existing bad-number message, and put the cursor in the first wrong box. Values a field's own validator rejects must not be saved either. A blank resize size stays acceptable while resizing is off, but mistyped text does not.

The update handler calls updateSettings and then redirects to the module page. It never asks whether the form holds usable numbers. Whatever is in the boxes goes straight into the code that builds the PixConfig, so each field's fate depends on how that code converts text, and it does so in two different ways.

The picture sizes, thumbnail sizes and photo limit go through int.Parse, and the comment above them already admits that it throws on empty or non-numeric text. Nothing in the click handler catches that. The administrator loses the form to an error over a single empty box, with no hint about which box it was.

It is tempting to assume the regular expression validators prevent this, but they cannot do so alone. A RegularExpressionValidator treats an empty input as valid by design, so a blank box passes both in the browser and on the server. A long run of digits probably passes the pattern too and then overflows an int. And when client script does not run, even text that fails the pattern reaches the handler, because server-side validation only records a result and the handler never looks at it.

The resize sizes fail in the opposite way. They use TryParse, and a failed parse leaves the value that a new PixConfig starts with. Because the config is built afresh rather than loaded, that is not the value previously stored. An administrator who mistypes one digit loses the earlier size, gets redirected as though all went well, and finds out only when pictures come out at the wrong dimensions. Of the two faults this one is worse, because it is silent.

I want one rule for the whole form: check every number first, and only build and save the config when all of them are usable. So a checkNumbers method runs at the top of cmdUpdate_Click, and the handler returns if it says no. The return skips both the save and the redirect, so the page renders again with the posted text still in the boxes.

The obvious alternative is to switch the five int.Parse calls to TryParse, as the resize code does. That would remove the exception but spread the silent reset to five more fields, which is a poor trade. Catching FormatException around the save is no better: it stops at the first bad field, and OverflowException needs the same treatment. Testing Page.IsValid alone is insufficient as well, because a blank box counts as valid there.

For the five fields, checkLimit calls Validate on the field's own validator and then also requires int.TryParse to succeed. If the parse fails, it sets the validator's IsValid to false, so the existing message appears where the administrator already expects it. TryParse on a plain string accepts exactly what int.Parse accepts, which means the parse calls in updateSettings can stay as they are and can no longer throw once the check has passed. Running the validator directly also avoids depending on whether the button triggers validation.

The pairing of boxes and validators, _txtPicWidth with _val1 through _txtPhotoLimit with _val5, follows the numbering of the fields, and the markup should be checked to confirm it. Were two of them crossed, a bad value would still block the save, since every box and every validator is examined; only the position of the message or of the cursor would be wrong.

The resize boxes have no validator in the class to carry a message, so I use the standard module message with the same BadNumber.Text resource. That keeps the work inside this control, with no new markup and no new resource key. The message does not say which box is at fault, which is why I also focus the first bad one. If one of the five limits is bad too, its box gets the focus, being checked first.

Blank needs care for the resize sizes. When resizing is off, the sizes have no obvious use, and demanding them could block an administrator who is able to save today. So a blank size remains acceptable in that case and still takes the new PixConfig's starting value. When resizing is on, a blank size is refused. Mistyped text is refused either way, because someone who typed something meant it to be stored.

Take a thumbnail width of "" with everything else filled in. Today the validator passes it and int.Parse throws a FormatException. With the check in place, TryParse returns false, _val3 is marked invalid, _txtTumbWidth receives the focus and nothing is saved. A photo limit of "99999999999" takes the same route: today it ends in an OverflowException at the latest, afterwards in the message from _val5.

Now take resizing ticked and a resize height of "6oo". Today TryParse fails, ResizeHeight keeps its starting value, and the browser lands on the module page. Afterwards isResizeSizeUsable returns false, the module message appears and _txbResHeight has the focus, assuming the other boxes are fine. With "600" both paths store 600 and redirect.

Since the form can now come back after a postback, the validator messages matter on that request too. At present they are set inside loadSettings, which runs only on the first request, so they survive only through view state. I move them into a method of their own that Page_Load calls every time. Filling the boxes from the stored config must remain limited to the first request, otherwise the administrator's entries would be overwritten before they are checked.

I leave zero and negative resize sizes alone. They parse today and are stored, and either could carry a meaning in the code that uses the config, so refusing them would be a separate decision. Tests should pin down a blank and an oversized value in each of the five fields, blank and mistyped resize sizes with resizing on and off, several bad boxes at once, and a fully valid form that still saves and redirects. In each refused case the stored config should be unchanged and the posted text still on screen.

@@ -1,9 +1,10 @@
 /*
  * Edits the portal-wide picture settings held in PixConfig: size limits, thumbnail size, photo
  * count limit, profile uploads, optional resizing and captions. On the first request the form is
- * filled from the stored config, and the validators get their localized messages. Update builds a
- * fresh PixConfig from the form, saves it for the portal and returns to the module page; Cancel
- * only navigates back.
+ * filled from the stored config; the validators get their localized messages on every request.
+ * Update first checks every number in the form. If one cannot be used, nothing is saved and the
+ * form stays open with the bad boxes reported. Otherwise it builds a fresh PixConfig from the
+ * form, saves it for the portal and returns to the module page; Cancel only navigates back.
  */
 namespace ZalneLix.UserMediaComponents.MyVideo.MyPix
 {
@@ -25,6 +26,7 @@
     using DotNetNuke.Services.Exceptions;
     using DotNetNuke.Common;
     using DotNetNuke.Common.Lists;
+    using DotNetNuke.UI.Skins;
     using DotNetNuke.UI.Skins.Controls;
     using DotNetNuke.Entities.Profile;
 
@@ -62,6 +64,10 @@
             {
                 loadSettings();
             }
+
+            // Update can send the form back with bad numbers marked, so the messages are needed on
+            // postbacks too.
+            setValidatorMessages();
         }
 
         #endregion
@@ -74,7 +80,10 @@
             // portal.
             PixConfig cnfg = PixConfig.LoadConfig(this.PortalId);
             setUIByConfig(cnfg);
-
+        }
+
+        private void setValidatorMessages()
+        {
             _val1.ErrorMessage = Localization.GetString("BadNumber.Text", LocalResourceFile);
             _val2.ErrorMessage = Localization.GetString("BadNumber.Text", LocalResourceFile);
             _val3.ErrorMessage = Localization.GetString("BadNumber.Text", LocalResourceFile);
@@ -101,22 +110,87 @@
         }
 
         /// <summary>
+        /// Checks every number in the form, reports the bad ones and puts the cursor in the first
+        /// of them. Returns true when all of them can be saved.
+        /// </summary>
+        private bool checkNumbers()
+        {
+            // No early return: every box is checked, so all bad limits are marked in one go.
+            TextBox firstBad = null;
+            checkLimit(_txtPicWidth, _val1, ref firstBad);
+            checkLimit(_txtPicHeight, _val2, ref firstBad);
+            checkLimit(_txtTumbWidth, _val3, ref firstBad);
+            checkLimit(_txtTumbHeight, _val4, ref firstBad);
+            checkLimit(_txtPhotoLimit, _val5, ref firstBad);
+
+            // The resize boxes have no validator here to show the message, so it goes on top of the
+            // module instead.
+            bool widthUsable = isResizeSizeUsable(_txbResWidth);
+            bool heightUsable = isResizeSizeUsable(_txbResHeight);
+            if (!widthUsable || !heightUsable)
+            {
+                Skin.AddModuleMessage(this,
+                    Localization.GetString("BadNumber.Text", LocalResourceFile),
+                    ModuleMessage.ModuleMessageType.RedError);
+
+                if (firstBad == null)
+                    firstBad = widthUsable ? _txbResHeight : _txbResWidth;
+            }
+
+            if (firstBad == null)
+                return true;
+
+            firstBad.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the box's validator and also fails it when the text is not an int. The first box
+        /// to fail is kept in firstBad.
+        /// </summary>
+        private void checkLimit(TextBox box, RegularExpressionValidator validator, ref TextBox firstBad)
+        {
+            validator.Validate();
+
+            // A regular expression validator accepts an empty box, and plain digits can still be
+            // too large for an int.
+            int number;
+            if (!int.TryParse(box.Text, out number))
+                validator.IsValid = false;
+
+            if (!validator.IsValid && firstBad == null)
+                firstBad = box;
+        }
+
+        /// <summary>
+        /// A resize size may be blank only while resizing is off; any other text must be an int.
+        /// </summary>
+        private bool isResizeSizeUsable(TextBox box)
+        {
+            if (box.Text.Trim().Length == 0)
+                return !_chResize.Checked;
+
+            int size;
+            return int.TryParse(box.Text, out size);
+        }
+
+        /// <summary>
         /// Builds a new config rather than editing the loaded one, so every saved setting comes
-        /// from the form.
+        /// from the form. Call it only after checkNumbers has returned true.
         /// </summary>
         private void updateSettings()
         {
             PixConfig cnfg = new PixConfig();
 
-            // int.Parse throws on empty or non-numeric text in any of these five fields.
+            // checkNumbers has refused any text in these five fields that int.Parse would throw on.
             cnfg.PicHeight = int.Parse(_txtPicHeight.Text);
             cnfg.PicWidth = int.Parse(_txtPicWidth.Text);
             cnfg.TumbHeight = int.Parse(_txtTumbHeight.Text);
             cnfg.TumbWidth = int.Parse(_txtTumbWidth.Text);
             cnfg.PhotoLimit = int.Parse(_txtPhotoLimit.Text);
             cnfg.ProfileUpload = _chkProfileUpload.Checked;
-            // Resize sizes use TryParse, so blank or invalid entries leave whatever a new
-            // PixConfig starts with.
+            // Resize sizes use TryParse because they may be blank while resizing is off; a blank
+            // size leaves whatever a new PixConfig starts with.
             int resizeValue;
             if (int.TryParse(_txbResHeight.Text, out resizeValue))
                 cnfg.ResizeHeight = resizeValue;
@@ -152,6 +226,11 @@
 
         protected void cmdUpdate_Click(object sender, EventArgs e)
         {
+            // With a bad number in the form nothing is saved, and the page renders again with the
+            // user's entries still in the boxes.
+            if (!checkNumbers())
+                return;
+
             updateSettings();
             // The redirect ends the response, so nothing runs after the save except navigation
             // back to the module page.
